The exchange-item lookup for a PO treats the PO's item code as a LIKE pattern. Any '%' or '_' inside that code acts as a wildcard, so unrelated Masterdata items can be offered as exchange items. For example, "10_1" also brings back "1011" and "10A15". The lookup should match only Masterdata codes that literally begin with the PO's item code.

GetPOExchangeITems first reads one item code from PODetails that starts with '1'. It then builds itemSAP by appending '%' to that code and runs the Masterdata query with "itemCode like @ItemCode". Nothing in the code is escaped, and the comment above itemSAP says so: any '%' or '_' already in the code also acts as a wildcard. The intent, stated in the method's summary, is a prefix match on the code. An underscore is a common separator in item codes, so this is a real risk of offering wrong exchange items, not a theoretical one.

Take a PO code of "10_1". Today the pattern is "10_1%". That matches "10_1A" but also "1011" and "10A15", because '_' stands for any single character. With escaping, the pattern becomes "10!_1%" with ESCAPE '!'. That matches only codes that begin with the four characters "10_1". A plain code such as "1020" has nothing to escape, so its pattern stays "1020%". It still matches "1020" and "10205", as the summary's example says.

I use '!' as the escape character rather than backslash. In MySQL-style databases, which the DATE_FORMAT calls elsewhere in this class suggest, backslash is also a string-literal escape whose meaning depends on the server's SQL mode. Writing ESCAPE with a backslash inside a C# string inside SQL is therefore fragile. '!' has no special meaning in either layer. Escaping has to handle '!' itself first, then '%' and '_'. Otherwise an existing '!' in a code would combine with the following character and be read as an escape.

I also considered comparing LEFT(itemCode, CHAR_LENGTH(@ItemCode)) = @ItemCode. That sidesteps wildcards entirely, but it wraps the column in a function and probably stops the database from using an index on itemCode. A literal-prefix LIKE keeps that possibility. Doing the replacements inside the SQL with nested REPLACE calls would work too, but it is harder to read. I prefer a small private static helper beside the method that does the three Replace calls in the right order. The first query's '1%' is a fixed literal pattern and stays as it is.

The result shape, the empty-list return when the PO has no matching item, the Status='Active' filter and the logging all stay the same. Only the set of matched rows narrows, and only for codes that contain '%', '_' or '!'. The comment above itemSAP has to be rewritten because it would otherwise describe the old behaviour. I also want the summary to say that the match is literal. A test should pin down three cases. A code "10_1" must not return "1011". A code "1020" must still return "1020" and "10205". A code containing '!' must match itself.

@@ -199,7 +199,8 @@
         /// <summary>
         /// Finds one item code on the PO that starts with '1', then returns every active Masterdata
         /// item whose code starts with that code. For example, a PO code "1020" matches "1020" and
-        /// "10205". An empty list is returned when the PO has no such item.
+        /// "10205". The code is matched literally, so a code "10_1" matches "10_1A" but not
+        /// "1011". An empty list is returned when the PO has no such item.
         /// </summary>
         public List<ExchangeITems> GetPOExchangeITems(string PONo)
         {
@@ -212,12 +213,13 @@
                 string itemCode = dapperConnection.QuerySingleOrDefault<string>(itemPO, new { @PONo = PONo ?? "" });
                 if (itemCode == null)
                     return exItems;
-                // The trailing '%' turns the code into a prefix pattern; any '%' or '_' already in
-                // the code also acts as a wildcard.
-                string itemSAP = itemCode + "%";
+                // The trailing '%' turns the code into a prefix pattern; any '%', '_' or '!' already
+                // in the code is escaped with '!' so it matches itself instead of acting as a
+                // wildcard.
+                string itemSAP = EscapeItemCodeForLike(itemCode) + "%";
                 // ItemCode is selected twice so the same value fills both ItemCode and
                 // itemcodeDesc on ExchangeITems.
-                string itemSql = "Select ItemCode,ItemCode itemcodeDesc from Masterdata where itemCode like @ItemCode  and Status='Active'";
+                string itemSql = "Select ItemCode,ItemCode itemcodeDesc from Masterdata where itemCode like @ItemCode ESCAPE '!' and Status='Active'";
                 exItems = dapperConnection.Query<ExchangeITems>(itemSql, new { @ItemCode = itemSAP }).ToList();
             }
             catch (Exception ex)
@@ -227,6 +229,15 @@
             }
 
             return exItems;
+        }
+        /// <summary>
+        /// Escapes an item code for use inside a LIKE pattern that declares ESCAPE '!'. The escape
+        /// character itself is doubled first, then '%' and '_' are prefixed with '!', so that for
+        /// example "10_1" becomes "10!_1" and matches only the literal text.
+        /// </summary>
+        private static string EscapeItemCodeForLike(string value)
+        {
+            return value.Replace("!", "!!").Replace("%", "!%").Replace("_", "!_");
         }
         /// <summary>
         /// Returns the single string from spCheckSupplierPOType for the PO; QuerySingle throws
